Sound entries carry a name as well as an ID, but the sound asset can only look an entry up by ID, so anyone who knows a sound by its name has to search the list by hand. Add a GetDataByName lookup on SoundDataObject that takes a name and returns the matching entry, or null when nothing matches. Lookups by ID must keep working as they do today.

The linear search at the bottom of SoundDataObject has one criterion: its delegate returns data.ID == ID. The header comment describes the same picture, with Init mapping ID to entry and GetData reading that map or falling back to the list. An entry also has a Name, yet nothing in this lookup uses it, and the header's summary of the entry's fields leaves it out. Code that starts from a name has to walk the list itself and settle on its own what a duplicate or a missing name means. I want that settled once, next to the ID search.

I could build a second dictionary from name to entry in Init, parallel to the ID one. I decide against it for two reasons. Names carry no promise of being unique, so such a map would need a rule for collisions, and Dictionary.Add would throw on the second entry with the same name. It would also inherit the staleness the header describes, where an added or removed entry reaches GetData only after the next Init. A direct search of m_listDatas avoids both. It costs a pass over the list per call, which is acceptable for an occasional lookup; a caller that plays the sound repeatedly can keep the entry or its ID. AudioController already passes data.ID along when it plays a sound, so an entry found by name fits that flow.

Take a list holding ID 7 named "door", then ID 9 also named "door". Today a search for ID 7 yields the first entry, and there is no call here that accepts "door". With the new method, "door" returns the entry with ID 7, because Find stops at the first match in list order. "Door" returns null, since the comparison is the ordinary case-sensitive string equality. If ID 7 is removed from the list, the next call with "door" returns ID 9 without another Init.

The case that needs care is an empty name. An entry that nobody has named probably holds an empty string, so a plain comparison would hand back whichever unnamed entry comes first, which looks like a hit but means nothing. The method therefore returns null for a null or empty argument before it searches. A non-empty request never equals an unnamed entry, so no further check is needed inside the delegate.

The ID search keeps its body, and nothing existing changes its result. The header comment does have to grow: it should list the name among the entry's fields and say that the name lookup always reads the list, because that differs from GetData once Init has run. A test should pin down the first-of-duplicates rule, null for unknown, empty and null names, the case sensitivity, and that an entry added after Init is found by name straight away.

@@ -1,11 +1,12 @@
 /*
  * SoundData describes one sound entry in Unity-serialized private fields behind plain get/set
- * properties: an ID, a resource path, looping and interrupt flags, a default volume, a play
- * probability and a pitch range. SoundDataObject is a ScriptableObject asset that keeps these
- * entries in a serialized list. Init builds a dictionary from ID to entry, and GetData reads that
- * dictionary whenever it holds entries; otherwise GetData searches the list linearly. AddData and
- * RemoveData change only the list, so once Init has filled the dictionary, their effect reaches
- * GetData only after the next Init.
+ * properties: an ID, a resource path, a name, looping and interrupt flags, a default volume, a
+ * play probability and a pitch range. SoundDataObject is a ScriptableObject asset that keeps
+ * these entries in a serialized list. Init builds a dictionary from ID to entry, and GetData
+ * reads that dictionary whenever it holds entries; otherwise GetData searches the list linearly.
+ * AddData and RemoveData change only the list, so once Init has filled the dictionary, their
+ * effect reaches GetData only after the next Init. GetDataByName always searches the list, so it
+ * needs no Init and sees both changes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -284,5 +285,25 @@
                 }
                 );
         }
+
+        /// <summary>
+        /// Returns the first entry in list order with exactly this name, or null if there is none.
+        /// Names need not be unique, and the comparison is case-sensitive.
+        /// </summary>
+        public SoundData GetDataByName(string name)
+        {
+            // Entries that were never named hold an empty name, so an empty request would match
+            // an arbitrary one of them.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return m_listDatas.Find(
+                delegate(SoundData data)
+                {
+                    return data.Name == name;
+                }
+                );
+        }
     }
 }
